When the petals skill's sound snapshot or its looping sound fails to start, nothing reports it: the skill plays on without that audio and gives no clue why. We want a console warning that says which of the two failed and the reason FMOD gave, while the skill itself carries on exactly as now.

Enter ends by attaching player.petalsSnapshot to the player and calling start() on it, and Exit does the same with player.petalsLoop. FMOD's C# API does not throw when such a call fails; it returns an FMOD.RESULT. Both calls drop that value, so a bad handle or any other refusal leaves the skill without its snapshot or loop and leaves no trace. Whoever investigates has to guess which of the two sounds is at fault and whether the game code or the audio setup is to blame.

I pass the result of each start() to one small private method, which does nothing on FMOD.RESULT.OK and otherwise logs a warning with the sound's name and the result. A warning suits this better than an exception. In Exit, the start of the loop comes before GravityReset and the Invoke of ResetVulnerability, so throwing there would leave the player without gravity and unable to take hits over a missing sound. Checking isValid() just before starting would catch only a bad handle and would lose FMOD's own reason, whereas the returned result covers every failure start() can report.

Take a snapshot whose handle is not valid. Today start() returns ERR_INVALID_HANDLE, the value is thrown away and the console stays empty. With the check, the console shows "Petals snapshot did not start, FMOD returned ERR_INVALID_HANDLE." The same fault on the loop reads "Petals loop did not start, FMOD returned ERR_INVALID_HANDLE." When start() returns OK, nothing is logged in either case.

Each start is attempted once per Enter or Exit, so a lasting fault gives at most one warning per sound per use of the skill rather than one per frame. I pass player as the log context, so clicking the message should select the player object. An OK result only means FMOD accepted the start, so an event that is silent for other reasons still goes unreported. A test should pin down that a failed loop start logs one warning naming the loop, and that gravity is still reset and ResetVulnerability still scheduled afterwards.

@@ -87,7 +87,19 @@
             player.petalsSnapshot.set3DAttributes(player.transform.To3DAttributes());
         }
         RuntimeManager.AttachInstanceToGameObject(player.petalsSnapshot, player.gameObject, false);
-        player.petalsSnapshot.start();
+        WarnIfNotStarted(player.petalsSnapshot.start(), "snapshot");
+    }
+
+    /// <summary>
+    /// Logs a warning when FMOD refuses to start one of the petals sounds. It never throws, since
+    /// a missing sound must not interrupt the skill.
+    /// </summary>
+    private void WarnIfNotStarted(FMOD.RESULT startResult, string soundName)
+    {
+        if (startResult != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning($"Petals {soundName} did not start, FMOD returned {startResult}.", player);
+        }
     }
 
     public override void Exit()
@@ -101,7 +113,8 @@
             player.petalsLoop.set3DAttributes(player.transform.To3DAttributes());
         }
         RuntimeManager.AttachInstanceToGameObject(player.petalsLoop, player.gameObject, false);
-        player.petalsLoop.start();
+        // A failed start is only reported, so that gravity and vulnerability are still restored below.
+        WarnIfNotStarted(player.petalsLoop.start(), "loop");
         player.GravityReset();
         // Invoked by method name after the configured delay, in seconds.
         player.Invoke("ResetVulnerability", playerData.playerPetalsData.petalsAddedInvulnerabilityTime);
